Some occupied hours vanish from the zone temperature statistics. When a zone is too hot in a month where cooling is unused or not scheduled, or too cold with no heating source scheduled, the hour goes into no temperature band and is not flagged as unmet. The band totals then fall short of the occupied hours with no explanation. After a run, the processor should be able to tell, for each air system and zone, how many such hours there were, hot and cold separately and by month. Existing bands, unmet flags and stored results must stay as they are.

The hourly loop sorts each occupied, non-PTAC zone hour into a temperature band, but four of the five outcomes depend on a second condition. The two hot bands count only when clgUseTrimSpcFunction is true, and the two cold bands only when spcFunctionCoilTrim is true. When the temperature matches a band but the flag is false, nothing happens at all. The comment in the hottest branch admits it: a hot hour with cooling not scheduled is counted in no bin and not flagged.

That exclusion looks deliberate. An hour in which the equipment is switched off for the month is not a failure of the equipment to meet its load, so it does not belong in the unmet flags. What is missing is any trace of it. Someone adding up StatusHours for a zone gets fewer hours than were occupied, and cannot tell a schedule gap from a mistake in the calculation.

Take a zone with a cooling limit of 77 in a February whose cooling flag is off, with a zone temperature of 79. It is not above 82, it is at least 78, so it enters the 1-to-5 branch, finds clgUseTrimSpcFunction false and leaves no mark. With the new lines the same hour still touches neither StatusHours nor IsLoadUnmetLEEDClg, but it raises TooHot for February by one. At 83 the hour enters the hottest branch instead and ends in the same February count.

The cold side works the same way with a different shape. With a heating limit of 68 and a temperature of 60 in July, the chain runs down to its last branch, whose condition is spcFunctionCoilTrim itself. If that is false the chain simply ends. I give it a final else that raises TooCold for July. The cold band nearer the limit gets its own else inside the branch, since there the flag is tested one level deeper.

The obvious shortcut is to count these hours in the existing bands regardless of the flags. I reject that because it would change band totals that reports probably already rely on, and it would blur the difference between equipment that falls short and equipment that is off. Another choice is a new bin or new fields on AirSysEnergyZoneTemperature. That type is part of the results and is probably saved with the project, so I would be altering stored data for what is a diagnostic count.

So the counts live on the processor, in a dictionary by system and zone index, and are read through GetUnservedHours after Run. I key on the AS_AirSystem object instead of its ID, so the caller hands over the very system it is asking about. Asking for a system or zone that the last run did not process fails with the dictionary's usual missing-key exception, which I prefer to a zero that would look like a clean result.

I could also compute the count in a single block ahead of the chain, testing the temperature against each limit with its 1 degree margin and the flag. That would repeat the bounds in a second place, and the two copies could drift apart. Putting an else beside each flag test means the temperature comparison is the one already there, and an hour is tallied exactly when its band would have counted it but for the schedule. It costs four small branches, which is acceptable.

Months matter because the flags are monthly. A bare total of unserved hours says something is off; a count sitting entirely in April says which month's flag to look at. The month must be the one used to look up the flags, so I lift currMonth out of the occupied, non-PTAC block to the level of the hour and let both uses share it. It is now worked out for every hour, including those that never need it, which is a trivial cost and has no effect on the trim flags.

The word unserved covers more than scheduling. The cooling flag needs the cooling system to be used as well as scheduled, so a system without cooling reports all its hot hours here. I think that is right, since those hours disappear in the same way today. On the cold side an hour counts as unserved only if spcFunctionCoilTrim is false, so a zone kept warm by any source that flag recognises keeps landing in the ordinary cold bands.

PTAC zones need a word. The band chain is skipped for them entirely, so none of their hours reach the new else branches and their counts remain zero. That zero means not assessed, not free of trouble, and the summary on GetUnservedHours says so. Assessing PTAC zones would be a different decision, one about which flags apply to them, and I leave it alone. Unoccupied hours are likewise outside the chain and outside the counts.

Stale data is the remaining risk. If one processor instance runs twice, counts from the first pass must not leak into the second, and a system dropped in between must not linger. Run therefore clears the dictionary before anything else, and InitializeZoneTempStats gives each system a new inner dictionary with a new UnservedZoneHours for every zone. Each of those starts with every month at zero, so the increment never meets a missing key and a reader can sum the values directly.

A test should set the cooling flag off for one month and place a zone at exactly 1 degree over the cooling limit, just under that, and more than 5 over. The first and third hours belong in TooHot for that month and the second in the throttling band. It should mirror this on the cold side, and confirm that with the flags on the bands and unmet flags fill while the new counts stay at zero. For a non-PTAC zone, the bands plus both unserved totals should equal its occupied hours, which is the reconciliation the whole thing is for. A second Run on the same instance should give the same figures, not doubled ones.

@@ -61,8 +61,52 @@
             get { return description; }
         }
 
+        /// <summary>
+        /// Unserved hours per air system and zone index, rebuilt by every Run. They are kept here
+        /// and not in AirSysEnergyResults, so the stored results stay as they are.
+        /// </summary>
+        private readonly Dictionary<AS_AirSystem, Dictionary<int, UnservedZoneHours>> unservedHours =
+            new Dictionary<AS_AirSystem, Dictionary<int, UnservedZoneHours>>();
+
+        /// <summary>
+        /// Occupied hours of the last Run in which the zone was at least 1 degree beyond a limit
+        /// while the equipment to correct it was unused or not scheduled. Such hours are in no
+        /// temperature bin and raise no unmet-load flag. PTAC zones are never binned, so their
+        /// counts stay at zero without having been assessed.
+        /// </summary>
+        public UnservedZoneHours GetUnservedHours(AS_AirSystem sys, int zoneIndex)
+        {
+            return unservedHours[sys][zoneIndex];
+        }
+
+        /// <summary>
+        /// Unserved hours of one zone, split by month because the equipment schedule flags are
+        /// monthly. Every month is present, even when its count is zero.
+        /// </summary>
+        public class UnservedZoneHours
+        {
+            public UnservedZoneHours(IEnumerable<Months> months)
+            {
+                TooHot = months.ToDictionary(month => month, month => 0);
+                TooCold = months.ToDictionary(month => month, month => 0);
+            }
+
+            /// <summary>
+            /// Hours at or above the cooling limit plus 1 with no cooling available.
+            /// </summary>
+            public Dictionary<Months, int> TooHot { get; private set; }
+
+            /// <summary>
+            /// Hours at or below the heating limit minus 1 with no heating source available.
+            /// </summary>
+            public Dictionary<Months, int> TooCold { get; private set; }
+        }
+
         public override void Run()
         {
+            // Counts of an earlier run must not survive, even for systems no longer present.
+            unservedHours.Clear();
+
             Timer.Start("Simulation Temperature Stats Processor");
 
             SetupWeatherData();
@@ -147,8 +191,12 @@
 
         private void InitializeZoneTempStats(AS_AirSystem sys, AirSysEnergyResults aer)
         {
+            unservedHours[sys] = new Dictionary<int, UnservedZoneHours>();
+
             foreach (int zoneIndex in sys.ZoneIDs)
             {
+                unservedHours[sys][zoneIndex] = new UnservedZoneHours(monthlyHours.Keys);
+
                 var zt = new AirSysEnergyZoneTemperature();
 
                 AS_ZoneDefinition zone = sys.ZoneComponents.Zones[zoneIndex];
@@ -193,11 +241,13 @@
                 // applies to all its zones.
                 bool occupied = IsOccupiedPeriod(i);
 
+                // The schedule flags and the unserved hours both go by this month.
+                Months currMonth = MonthFromHour(i);
+
                 // For PTAC systems and unoccupied hours all four trim flags stay false; they are
                 // only read in the occupied, non-PTAC branch.
                 if (occupied && sys.SystemType != AS_SystemTypes.PTAC)
                 {
-                    Months currMonth = MonthFromHour(i);
                     var cs = sys.CoolSys;
                     // Cooling-side hours count only if the cooling system is used and its schedule
                     // flag is set for this month.
@@ -215,6 +265,7 @@
                     AirSysEnergyZoneTemperature zt = aer.ZoneTemperatures[zoneIndex];
                     AS_ZoneDefinition zone = sys.ZoneComponents.Zones[zoneIndex];
                     float zoneTemp = RuntimeData.AirSystemInfo[sys.ID].ZoneTemperatures[i][zoneIndex];
+                    UnservedZoneHours unserved = unservedHours[sys][zoneIndex];
 
                     // Heating-side hours count if the heating system is scheduled, or the zone has
                     // a reheat coil and reheat is scheduled, or it has a heating unit and heating
@@ -238,13 +289,17 @@
                             {
                                 // Example with cooling limit 77: 82.5 goes to the over-5 bin, 82
                                 // and 78 to the 1-to-5 bin; a hot hour with cooling not scheduled
-                                // is counted in no bin and not flagged.
+                                // is counted in no bin and not flagged, only tallied as unserved.
                                 if (clgUseTrimSpcFunction)
                                 {
                                     zt.StatusHours[AirSysEnergyZoneTemperature.TemperatureBins.AboveClgSetpoint_MoreThan5F]++;
                                     // The unmet flag is per hour for the whole system, so any zone
                                     // in that band marks the hour.
                                     aer.IsLoadUnmetLEEDClg[i] = true;
+                                }
+                                else
+                                {
+                                    unserved.TooHot[currMonth]++;
                                 }
                             }
                             else if (zoneTemp >= (zt.OccClgLimitTemp + 1f))
@@ -253,6 +308,10 @@
                                 {
                                     zt.StatusHours[AirSysEnergyZoneTemperature.TemperatureBins.AboveClgSetpoint_Bewtween1And5F]++;
                                     aer.IsLoadUnmetLEEDClg[i] = true;
+                                }
+                                else
+                                {
+                                    unserved.TooHot[currMonth]++;
                                 }
                             }
                             else if (zoneTemp > (zt.OccHtgLimitTemp - 1f))
@@ -269,11 +328,19 @@
                                     zt.StatusHours[AirSysEnergyZoneTemperature.TemperatureBins.BelowHtgSetpoint_Between1And5F]++;
                                     aer.IsLoadUnmetLEEDHtg[i] = true;
                                 }
+                                else
+                                {
+                                    unserved.TooCold[currMonth]++;
+                                }
                             }
                             else if (spcFunctionCoilTrim)
                             {
                                 zt.StatusHours[AirSysEnergyZoneTemperature.TemperatureBins.BelowHtgSetpoint_MoreThan5F]++;
                                 aer.IsLoadUnmetLEEDHtg[i] = true;
+                            }
+                            else
+                            {
+                                unserved.TooCold[currMonth]++;
                             }
                         }
                     }
